The ledger report can be handed a set of chosen rows, but it ignores them: every printout contains all entries loaded for the period. A user who needs just a few entries on paper has no way to get them.

Let the caller ask for a printout of the chosen entries only, in the order they have in the list they came from. The printed filter text should then also say how many chosen entries are included, so that an excerpt is not mistaken for the full ledger. Without that request, or with nothing chosen, the report must stay as it is today.

The report class has a public `Rows` set of `DataRow`, and the constructor creates it empty, but `PrepareRaport` never looks at it. The only source of ledger rows is the `rKsiKPiR_lst` query for `_okres_id` and `_dane`, merged into `ds.kpir`. A caller can therefore fill `Rows` with care and still print the whole period. The property promises a selection that the loading step does not honour, and that is the gap I want to close.

The shortest route would be to treat a non-empty `Rows` as the signal. I don't want that, because a form may already fill the set, and its printouts would silently shrink. Whether any form does so still has to be checked, but a separate switch that is off by default makes the answer harmless. I call it `TylkoZaznaczone` and put it next to `Rows`, since the two only make sense together. With it off, the query, the merge and the filter text are the same as now.

Next is where the printed rows should come from. I could run the query as today and keep the results that match the selection, but freshly loaded `DataRow` objects are never the same objects as those in the set, so I would need a key column, and nothing here tells me its name. Using the chosen rows directly avoids that guess. They go through the same kind of merge with `MissingSchemaAction.Ignore`, so extra columns are dropped just as they are for the query. This does assume that the rows come from a list with the same column names as the query, which is probably so but should be confirmed where the set is filled.

Order needs care, because a `HashSet` gives no promise about enumeration order and a ledger printed out of sequence is hard to read. So I don't copy from the set directly. I collect the tables the rows belong to, walk each table from top to bottom and import the rows the set contains. If the table holds entries 1 to 40 and the user picks 12, then 3, then 25, the rows are merged as 3, 12, 25. Walking the table also leaves out rows that have since been detached from it, and I skip those marked as deleted explicitly.

An excerpt must be recognisable on paper. The text row currently receives `Okres` and `Filtry` as given, so I extend the filter text for an excerpt. Take those 40 entries with three in `Rows` and an empty `Filtry`: today the report gets 40 rows and an empty filter text. With the switch on it gets three rows and "zaznaczone pozycje: 3". If `Filtry` is "kolumna 10", the text becomes "kolumna 10; zaznaczone pozycje: 3". The count is read from `ds.kpir` after the merge, so it states what is really there. I build the text in a local variable, because writing it back to `Filtry` would append the note again each time the report is prepared.

With the switch on but `Rows` empty or null, I load the whole period without the extra note. A blank ledger helps nobody, and the missing note shows that it is not an excerpt. If every chosen row has been deleted in the meantime, the report is empty and says 0, which is at least honest. The new work stays inside the existing `try`, so a failed merge is reported like a failed query.

Tests should pin down four cases: the switch off with a filled `Rows` still gives the full period and an unchanged filter text; three rows picked out of order come out in table order with the count of 3; an empty or null set falls back to the full period; and preparing the same report twice leaves `Filtry` unchanged. The comment at the top describes the loading step, so it has to mention the second source too.

@@ -1,7 +1,8 @@
 /*
  * Defines a report that fills a typed dataset with ledger rows for one period and passes it to the
- * base report class to render. PrepareRaport loads the rows for Okres_id and Dane, adds one row of
- * period text and filters and one row of company name and address, then calls the base method.
+ * base report class to render. PrepareRaport loads the rows for Okres_id and Dane, or takes the
+ * ones in Rows when TylkoZaznaczone asks for that, adds one row of period text and filters and one
+ * row of company name and address, then calls the base method.
  * Raport picks the layout resource from Okres_rok.
  */
 using System;
@@ -37,17 +38,43 @@
             }
         }
         public HashSet<DataRow> Rows { get; set; }
+        // When set, only the entries in Rows are printed. With no entries in Rows the whole period
+        // is printed, as when this is not set.
+        public bool TylkoZaznaczone { get; set; }
         public WdrKPiR(Form okno) : base(okno) {
             Rows = new HashSet<DataRow>();
+        }
+        private void DodajZaznaczone(DataTable kpir) {
+            HashSet<DataTable> zrodla = new HashSet<DataTable>();
+            foreach (DataRow row in Rows)
+                zrodla.Add(row.Table);
+            foreach (DataTable zrodlo in zrodla) {
+                DataTable zaznaczone = zrodlo.Clone();
+                // Walk the source table, not the set, because the set does not guarantee any order.
+                foreach (DataRow row in zrodlo.Rows) {
+                    if (row.RowState != DataRowState.Deleted && Rows.Contains(row))
+                        zaznaczone.ImportRow(row);
+                }
+                kpir.Merge(zaznaczone, false, MissingSchemaAction.Ignore);
+            }
         }
         public override void PrepareRaport() {
             DS ds = new DS();
             DataSet = ds;
             try {
                 _okno.Cursor = Cursors.WaitCursor;
-                // Ignore drops query columns that the kpir table lacks instead of adding them.
-                ds.kpir.Merge(SytaVo.SQL.KPiR.rKsiKPiR_lst(App.SQLConnection, null, _okres_id, _dane), false, MissingSchemaAction.Ignore);
-                ds.okres_rozl.Addokres_rozlRow(Okres, Filtry);
+                string filtry = Filtry;
+                if (TylkoZaznaczone && Rows != null && Rows.Count > 0) {
+                    DodajZaznaczone(ds.kpir);
+                    // The printout has to show that it is an excerpt and not the full ledger.
+                    string opis = "zaznaczone pozycje: " + ds.kpir.Rows.Count;
+                    filtry = String.IsNullOrEmpty(filtry) ? opis : filtry + "; " + opis;
+                }
+                else {
+                    // Ignore drops query columns that the kpir table lacks instead of adding them.
+                    ds.kpir.Merge(SytaVo.SQL.KPiR.rKsiKPiR_lst(App.SQLConnection, null, _okres_id, _dane), false, MissingSchemaAction.Ignore);
+                }
+                ds.okres_rozl.Addokres_rozlRow(Okres, filtry);
                 ds.firma.AddfirmaRow(App.Firma.Nazwa, App.Firma.Adres_pelny);
                 _okno.Cursor = Cursors.Default;
             }
